When a room's manufacture queue is changed through ManufactureItemDesignIdQueue, ManufactureStartDate stays where it was, so the new first item inherits time it never spent being made. Cancelling a half-made item gives the next one its progress, and an item queued after an idle spell can be done at once. Assigning the queue should leave the date true for its first item. An unchanged first item keeps its date, one following finished items starts when they ended, and any other starts now. A start date still ahead should be respected, and handing over finished items should work as before.

The comment on ManufactureItemDesignIds states the rule the whole feature rests on: the first queued design is being made since ManufactureStartDate. The queue and the date are therefore one piece of state held in two properties. The setter of ManufactureItemDesignIdQueue only joins the ids into the string and never looks at the date. As soon as an assignment puts a different design first, the date still belongs to the item that was there before, and the rule no longer holds.

Everything that measures time trusts that rule. ManufactureTimeRemaining adds the build time of the current first item to ManufactureStartDate and subtracts the current time, and UpdateManufactureQueue uses the same sum to decide whether an item is done. The crafting queue display derives its progress from ManufactureTimeRemaining as well, so a wrong date shows up both as a bar that jumps and as an item that arrives early.

Take a queue of design 7, which needs 120 seconds, followed by design 9, which needs 300, with the start date 90 seconds ago. The player cancels design 7 and the queue is assigned as just 9. Under the present setter the date stays 90 seconds in the past, so ManufactureTimeRemaining returns 210 and a progress of one minus 210 over 300 shows 0.3 for an item nobody has begun. With the new setter the date becomes the current time, the remaining time is 300 and the progress is 0.

The idle room is worse. When UpdateManufactureQueue empties the queue, it leaves ManufactureStartDate at the moment the last item ended. If that was an hour ago and design 9 is then queued through the property, 300 seconds have long passed, so the remaining time is 0 and the next update hands the item over immediately. Twelve of them would all be handed over, since twelve times 300 seconds is exactly that hour. Unless a caller repairs the date itself, idle time is turned into finished goods.

I could leave this to the callers, and at least one place in the main scene does set ManufactureStartDate itself. But that asks every place that changes the queue to remember a second assignment, and to know which of several dates is right. The setter has what it needs: the old queue is still in the string when it runs, and the old date is still in place. That makes it the natural spot to keep the two in step.

Resetting the date to the current time on every assignment would be simpler, and wrong. Appending a design to a busy queue also goes through the setter, and the item at work would lose its progress each time. So the first question has to be whether the first design is the same as before. If it is, the date stays exactly as it was, which is what happens today.

There is a third situation between those two. A queue can hold items that are already finished but not yet handed over, because that only happens when UpdateManufactureQueue runs. If a caller takes such finished items off itself, the next one did not start now; it started when the one before ended, which is how UpdateManufactureQueue counts too. With a first item of 60 seconds started 90 seconds ago and design 9 behind it, assigning only 9 should give a start 30 seconds ago and 270 seconds left. Today it gives 210.

One walk over the old queue answers all three cases. It begins at ManufactureStartDate and returns the running date as soon as it meets the new first design. Otherwise it works out when that old item ends, stops if the end is still ahead, and moves the running date there if not. An unchanged first item matches on the first step, before any design is looked up. A successor of finished items matches after their end. A cancelled unfinished item stops the walk, and an empty old queue never enters it; both fall through to the current time.

The fall-through needs one more condition. The main scene sets the start date one minute ahead of the current time, and a caller may do that before it assigns the queue. Overwriting a future date with the current time would drop that deliberate delay. So the result is the later of the running date and now: a past date is brought up to the present, and a future one survives. A caller that sets the date after the queue simply overwrites what the setter chose, as it always could.

UpdateManufactureQueue itself must not go through the new setter. It moves ManufactureStartDate forward while the string still holds the old queue, so at the final assignment the two disagree on purpose. The walk would then treat the finished first item as only just begun and probably reset the date of the next one to now, losing the time it has really been at work. The method already knows the right date, so it writes the string directly through a small helper shared with the setter. Its loop, its condition and the hand-over to the ship stay as they are.

The sum of start date and build time would now be needed in three places, so I give it a single method, and ManufactureTimeRemaining and the update loop use it too. ManufactureTimeRemaining then reads the first id of the queue instead of building an Item just to reach its design. That relies on Item's ItemDesign probably being the same lookup by id in ItemManager. An empty queue still returns 0 and a finished item is still clamped to 0.

I leave ManufactureItemDesignIds a plain property with no logic. It is an XML attribute next to ManufactureStartDate, and loading a room has to take both values as given, whichever order they come in. Its comment should say that setting the string does not touch the date, so that nobody mistakes it for an equal way to change the queue. Neither the attribute names nor the comma-separated format change.

Some limits are worth accepting. Two equal designs in a row cannot be told apart by id, so removing one of them keeps the current date, as it does today. Emptying the queue leaves the date alone, because no item is there for it to describe, and the next assignment brings it up to date. An id with no known design would now fail in the setter when the walk reaches it, whereas before it would fail at the next update. Callers that move the date back first and then assign a shortened queue should be checked, since for them a changed first item would start now.

A test should fix the current time and pin each case by its resulting date: appending keeps it, cancelling an unfinished first item gives now, taking off a finished one gives its end, filling an idle queue gives now, and a date one minute ahead survives. It should also run UpdateManufactureQueue over one finished and one unfinished item and check that the date lands on the end of the first, not on the current time, because that is what a careless use of the setter would break.

@@ -46,10 +46,16 @@
 
         /// <summary>
         /// The item designs queued for manufacture, comma separated: the first is being made since ManufactureStartDate.
+        /// Setting the string leaves that date alone, as loading a room needs; to change the queue of a room in play,
+        /// set ManufactureItemDesignIdQueue.
         /// </summary>
         [XmlAttribute]
         public string ManufactureItemDesignIds { get; set; } = string.Empty;
 
+        /// <summary>
+        /// When the making of the first queued item began, or will begin if the date is still ahead.
+        /// With an empty queue it says nothing.
+        /// </summary>
         [XmlAttribute]
         public DateTime ManufactureStartDate { get; set; }
 
@@ -215,6 +221,11 @@
             }
         }
 
+        /// <summary>
+        /// The item designs queued for manufacture, in order. The list is a copy: a change counts once it is set back.
+        /// Setting it also moves ManufactureStartDate when another item comes first, so that no item
+        /// is credited with time spent on a different one or with time the room stood idle.
+        /// </summary>
         [XmlIgnore]
         public List<int> ManufactureItemDesignIdQueue
         {
@@ -224,7 +235,13 @@
             }
             set
             {
-                ManufactureItemDesignIds = string.Join(",", value.Select(id => id.ToString()).ToArray());
+                string itemDesignIds = JoinItemDesignIds(value);
+                if (value.Count > 0)
+                {
+                    // Told from the old queue, so this has to come before the new one is stored.
+                    ManufactureStartDate = GetManufactureStartDateFor(value[0]);
+                }
+                ManufactureItemDesignIds = itemDesignIds;
             }
         }
 
@@ -235,6 +252,48 @@
             {
                 return ManufactureStartDate.ToString("s");
             }
+        }
+
+        private static string JoinItemDesignIds(List<int> itemDesignIds)
+        {
+            return string.Join(",", itemDesignIds.Select(id => id.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// When an item of the design is done if its making begins at the start date.
+        /// </summary>
+        private static DateTime GetManufactureDoneDate(int itemDesignId, DateTime startDate)
+        {
+            ItemDesign itemDesign = SingletonManager<ItemManager>.Instance.GetItemDesignByID(itemDesignId);
+            return startDate.AddSeconds(itemDesign.BuildTime);
+        }
+
+        /// <summary>
+        /// The start date for the design that comes first in a new queue, told from the queue it replaces:
+        /// the item already being made keeps its date, one that follows finished items starts when they ended,
+        /// and any other starts now, or at the present start date if that is still ahead.
+        /// </summary>
+        private DateTime GetManufactureStartDateFor(int firstItemDesignId)
+        {
+            DateTime now = Singleton<SharedManager>.Instance.CurrentTime();
+            DateTime startDate = ManufactureStartDate;
+            foreach (int itemDesignId in ManufactureItemDesignIdQueue)
+            {
+                if (itemDesignId == firstItemDesignId)
+                {
+                    return startDate;
+                }
+
+                DateTime doneDate = GetManufactureDoneDate(itemDesignId, startDate);
+                if (doneDate > now)
+                {
+                    break;
+                }
+
+                startDate = doneDate;
+            }
+
+            return startDate > now ? startDate : now;
         }
 
         public int GetManufactureItemCount(int itemDesignId)
@@ -273,13 +332,14 @@
         {
             get
             {
-                Item item = ManufactureItem;
-                if (item == null)
+                List<int> queue = ManufactureItemDesignIdQueue;
+                if (queue.Count == 0)
                 {
                     return 0;
                 }
 
-                return Math.Max(0, (ManufactureStartDate.AddSeconds(item.ItemDesign.BuildTime) - Singleton<SharedManager>.Instance.CurrentTime()).TotalSeconds);
+                DateTime doneDate = GetManufactureDoneDate(queue[0], ManufactureStartDate);
+                return Math.Max(0, (doneDate - Singleton<SharedManager>.Instance.CurrentTime()).TotalSeconds);
             }
         }
 
@@ -292,18 +352,18 @@
             DateTime now = Singleton<SharedManager>.Instance.CurrentTime();
             while (queue.Count > 0)
             {
-                ItemDesign itemDesign = SingletonManager<ItemManager>.Instance.GetItemDesignByID(queue[0]);
-                DateTime doneDate = ManufactureStartDate.AddSeconds(itemDesign.BuildTime);
+                int itemDesignId = queue[0];
+                DateTime doneDate = GetManufactureDoneDate(itemDesignId, ManufactureStartDate);
                 if (doneDate > now)
                 {
                     break;
                 }
 
-                Item item = ship.GetItemByItemDesignId(itemDesign.ItemDesignId);
+                Item item = ship.GetItemByItemDesignId(itemDesignId);
                 if (item == null)
                 {
                     item = new Item();
-                    item.ItemDesignId = itemDesign.ItemDesignId;
+                    item.ItemDesignId = itemDesignId;
                     item.ShipId = ship.ShipId;
                     item.ship = ship;
                     ship.itemList.Add(item);
@@ -313,7 +373,9 @@
                 queue.RemoveAt(0);
                 ManufactureStartDate = doneDate;
             }
-            ManufactureItemDesignIdQueue = queue;
+
+            // The start date is already right for what is left, so the queue's setter must not work it out again.
+            ManufactureItemDesignIds = JoinItemDesignIds(queue);
         }
 
         /// <summary>
